When opening the device for reading or writing fails, the caller gets only an invalid handle and cannot tell a missing device from one in use. The system error code should be available after a failed open, and the documentation should describe how failure is really reported.

Both open imports, fudallyUSB_openRead and fudallyUSB_openWrite, are declared with only a calling convention, so SetLastError keeps its default of false. The runtime then does not save the thread's Win32 error after the call. A caller that sees an invalid handle and asks Marshal.GetLastWin32Error gets whatever an earlier call happened to store. The comments make this worse by promising ArgumentNullException and ArgumentOutOfRangeException for devPath. Nothing in an extern declaration checks that argument; a null StringBuilder simply reaches the library as a null pointer.

I set SetLastError = true on these two declarations and correct their comments. Calling GetLastError through a separate import is the obvious alternative, but it is unreliable because the runtime may make its own system calls in between. Throwing from a wrapper would change what the port class sees, since it assigns the returned handles directly to hRead and hWrite. With the attribute, signatures and returned handles stay as they are, and the only side effect is that these calls now update the stored error value.

Take a device path that no longer exists, on a thread where no error has been stored yet. Today the handle is INVALID_HANDLE_VALUE and GetLastWin32Error gives 0, which says nothing. With the new declaration the handle is the same, and the code should be 2, file not found. A device held by another process would probably give 5 or 32 instead. This relies on the library leaving the system error intact when it returns; the INVALID_HANDLE_VALUE convention suggests a plain CreateFile underneath, but that still has to be checked against the real DLL.

The code is meaningful only when the handle is invalid, and it has to be read before another call overwrites it, so the comment says both. A test should open a nonexistent path in each direction, assert IsInvalid, and read the error immediately, expecting a nonzero value. It needs the native library but no attached device.

@@ -34,10 +34,12 @@
         /// <param name="outPipe">Must not be null. Size must be 32 bytes</param>
         /// <returns>
         /// A safe file handle to the device or INVALID_HANDLE_VALUE.
-        /// </returns>
-        /// <exception cref="System.ArgumentNullException">devPath</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">devPath</exception>
-        [DllImport("fudally_usb.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// A failed open is not reported by an exception. If the handle is invalid,
+        /// Marshal.GetLastWin32Error() returns the system error code left by the library.
+        /// Read it directly after this call, before another call overwrites it.
+        /// </returns>
+        [DllImport("fudally_usb.dll", CallingConvention = CallingConvention.Cdecl,
+            SetLastError = true)]
         internal static extern Microsoft.Win32.SafeHandles.SafeFileHandle fudallyUSB_openRead(
             StringBuilder devPath, StringBuilder outPipe);
 
@@ -48,10 +50,12 @@
         /// <param name="inPipe">Must not be null. Size must be 32 bytes / 256 bits.</param>
         /// <returns>
         /// A safe file handle to the device or INVALID_HANDLE_VALUE.
-        /// </returns>
-        /// <exception cref="System.ArgumentNullException">devPath</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">devPath</exception>
-        [DllImport("fudally_usb.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// A failed open is not reported by an exception. If the handle is invalid,
+        /// Marshal.GetLastWin32Error() returns the system error code left by the library.
+        /// Read it directly after this call, before another call overwrites it.
+        /// </returns>
+        [DllImport("fudally_usb.dll", CallingConvention = CallingConvention.Cdecl,
+            SetLastError = true)]
         internal static extern Microsoft.Win32.SafeHandles.SafeFileHandle fudallyUSB_openWrite(
             StringBuilder devPath, StringBuilder inPipe);
 
